The upload handler for documentation images does everything in one long method: it finds the records, reads and validates the file, settles the final bytes and format, stores the blob and builds the link. The storing half depends on several local variables that the earlier half keeps up to date, and every rejection of a bad file spells out the same "File" property again. Please separate getting an image ready from storing and recording it, and state the "File" property in one place. This is a readability change only: results, messages, check order and stored data must stay as they are.

The handler does two jobs in one body. The first turns an incoming stream into bytes that are fit to store: it copies the stream, rejects an empty or oversized file, and detects a format. The second names the file, uploads it, saves a row when dimensions are known, and chooses the link to return. Nothing in the code marks where one ends and the other begins, so a reader has to carry the state of the first job all the way through the second.

That state is three locals: fileBytes, formatValue and dimensions. The upload call takes the bytes and the content type, the file name takes the extension, and both the saved row and the result take the dimensions. These values only make sense together, because a file name ending in one format with bytes in another would be wrong. Today that agreement rests on three separate variables being right by the time the storage code runs, and nothing in the code says they form one thing.

The smaller awkwardness is in the rejections. The empty check, the size check and the format check each call ValidationException.ForProperty with the literal "File" and differ only in their message. That property name is what ties the error to the upload field, so I want it written once. A small private InvalidFile helper that takes the message does that, and the throw keyword stays at each call site so the compiler still sees that control leaves there.

For the main split I add a private PrepareImageAsync that returns a private PreparedImage record holding Bytes, Extension, ContentType and Dimensions. Handle calls it once the documentation lookup has succeeded, then works only from that one value. The storage code can no longer pick up a half-finished local, since the working variables are out of its scope. Handle then reads as a short sequence: resolve, prepare, store, record, answer.

I considered several small helpers instead, one for reading, one for detection and one for dimensions. That would leave Handle passing the same three values from call to call, which is the very thing I want to remove. I also considered moving the preparation into a separate service, but it has one user here and would need registering, which is too much for a readability change. A private method and a private record keep everything inside the handler and leave its constructor and public signature alone.

The record carries Extension and ContentType as plain strings rather than the detected format value, because those are the only two parts the storage half uses. Dimensions stays a nullable pair, so the storage code can keep its existing "is { } dims" test and its null-conditional reads for the result. I declare the pair as integers named Width and Height, which is probably exactly what the dimension reader already returns; the build checks that the types fit, because a pair with no implicit conversion to it fails to compile.

Format detection also gets a little shorter. At present it fills a nullable local, tests it for null, throws, and then copies format.Value into a second local. A single "is not { } formatValue" test covers both steps and leaves only the unwrapped value in scope. I keep the name formatValue so the SVG check that follows it, and the processing further on, need no renaming. A pattern variable introduced in an if condition like this stays in scope after the statement, and it can be reassigned like any other local.

Order matters, and I keep it. The lookup that throws DOCUMENTATION_NOT_FOUND still comes before any of the stream is read, so a request with both a missing documentation and a bad file gets the same not-found error as now. Inside the preparation the sequence remains empty, then size, then format. The cancellation token is passed on to the stream copy, the upload and the save just as it is today.

Take an upload of zero bytes. Under the present lines fileBytes.Length is 0, and a ValidationException for "File" goes out with "Image file is empty." Under the new lines the same comparison holds inside PrepareImageAsync, InvalidFile builds the same exception from the same two strings, and awaiting the call in Handle lets it through unchanged. An upload of 6,291,456 bytes is above 5,242,880, so both versions answer "Image exceeds the maximum allowed size of 5 MB." A file of exactly 5,242,880 bytes passes that check in both, because the comparison is strictly greater than.

The other case worth following is an accepted image whose dimensions cannot be read. Today dimensions is null, so the blob is uploaded, no DocImage row is added, and the result carries null for width and height. With the new code image.Dimensions is null, the same condition skips the row, and the result again carries two nulls. When the pair is present, say 800 by 600, both versions save those numbers and return them.

One lifetime does move. The MemoryStream is declared with using, so today it is disposed only when Handle finishes, after the upload and the save. In the new arrangement it is disposed when preparation returns. That is safe because the bytes come from ToArray, which makes a separate copy, so nothing in the storage half depends on the stream still being open. Callers have no way to notice the difference.

Since behaviour should not move, the tests should pin what callers see rather than the new private members. I would want one for each of the three rejections that checks the "File" property and the exact message, and one showing that a missing documentation wins over a bad file. Beyond those, a successful upload should show that the file name extension, the content type and the bytes handed to the blob service agree, that a row is written only when dimensions exist, and that the link uses the custom domain only when it is verified and not empty.

@@ -23,6 +23,11 @@
     /// validation error rather than processed or stored.</summary>
     private const long MaxImageSizeBytes = 5 * 1024 * 1024;
 
+    /// <summary>An accepted upload in its final form. The bytes, extension, content type and
+    /// dimensions all describe the same image.</summary>
+    private sealed record PreparedImage(
+        byte[] Bytes, string Extension, string ContentType, (int Width, int Height)? Dimensions);
+
     public async Task<UploadDocImageResult> Handle(UploadDocImageCommand request, CancellationToken cancellationToken)
     {
         // Deleted projects are treated as missing, and only the id and organization are loaded
@@ -45,6 +50,38 @@
         if (documentation is null)
             throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
 
+        var image = await PrepareImageAsync(request, cancellationToken);
+
+        // The name is a fresh GUID in "N" form, 32 hex digits with no dashes, plus the final
+        // extension, so uploads never reuse a name chosen by the client.
+        var fileName = $"{Guid.NewGuid():N}.{image.Extension}";
+        var url = await blobStorageService.UploadDocImageAsync(
+            request.DocumentationPublicId, fileName, image.Bytes, image.ContentType, cancellationToken);
+
+        // Record the image's dimensions on a row, only when they could be read.
+        if (image.Dimensions is { } dims)
+        {
+            var docImage = DocImage.Create(documentation.Id, project.OrganizationId, fileName,
+                dims.Width, dims.Height);
+            dbContext.DocImages.Add(docImage);
+            await dbContext.SaveChangesAsync(cancellationToken);
+        }
+
+        // Once the doc has a verified custom domain, the returned link points at that domain;
+        // otherwise the storage URL is returned.
+        var renderedUrl = documentation.CustomDomainStatus == CustomDomainStatus.Verified && !string.IsNullOrEmpty(documentation.CustomDomain)
+            ? $"https://{documentation.CustomDomain}/assets/images/{fileName}"
+            : url;
+
+        // Width and height are null when the dimensions could not be read, matching the case where
+        // no row was saved.
+        return new UploadDocImageResult(renderedUrl, image.Dimensions?.Width, image.Dimensions?.Height);
+    }
+
+    /// <summary>Reads and validates the uploaded file and settles the bytes, format and
+    /// dimensions to store. Nothing is stored or saved here.</summary>
+    private async Task<PreparedImage> PrepareImageAsync(UploadDocImageCommand request, CancellationToken cancellationToken)
+    {
         using var memoryStream = new MemoryStream();
         await request.FileStream.CopyToAsync(memoryStream, cancellationToken);
         // The whole upload is buffered in memory before the size check, so the 5 MB cap applies
@@ -52,18 +89,15 @@
         var fileBytes = memoryStream.ToArray();
 
         if (fileBytes.Length == 0)
-            throw ValidationException.ForProperty("File", "Image file is empty.");
+            throw InvalidFile("Image file is empty.");
 
         // Cap the upload size before doing any decode work.
         if (fileBytes.Length > MaxImageSizeBytes)
-            throw ValidationException.ForProperty("File", $"Image exceeds the maximum allowed size of {MaxImageSizeBytes / (1024 * 1024)} MB.");
+            throw InvalidFile($"Image exceeds the maximum allowed size of {MaxImageSizeBytes / (1024 * 1024)} MB.");
 
-        var format = ImageAssetValidation.DetectImageFormat(fileBytes);
+        if (ImageAssetValidation.DetectImageFormat(fileBytes) is not { } formatValue)
+            throw InvalidFile("Unsupported image format. Allowed: PNG, JPEG, GIF, WebP, SVG.");
 
-        if (format is null)
-            throw ValidationException.ForProperty("File", "Unsupported image format. Allowed: PNG, JPEG, GIF, WebP, SVG.");
-
-        var formatValue = format.Value;
         // SVG is sanitized before dimensions are read, so any later step, including the stored
         // blob, sees only the cleaned markup.
         if (formatValue.Extension == "svg")
@@ -98,29 +132,9 @@
             }
         }
 
-        // The name is a fresh GUID in "N" form, 32 hex digits with no dashes, plus the final
-        // extension, so uploads never reuse a name chosen by the client.
-        var fileName = $"{Guid.NewGuid():N}.{formatValue.Extension}";
-        var url = await blobStorageService.UploadDocImageAsync(
-            request.DocumentationPublicId, fileName, fileBytes, formatValue.ContentType, cancellationToken);
+        return new PreparedImage(fileBytes, formatValue.Extension, formatValue.ContentType, dimensions);
+    }
 
-        // Record the image's dimensions on a row, only when they could be read.
-        if (dimensions is { } dims)
-        {
-            var docImage = DocImage.Create(documentation.Id, project.OrganizationId, fileName,
-                dims.Width, dims.Height);
-            dbContext.DocImages.Add(docImage);
-            await dbContext.SaveChangesAsync(cancellationToken);
-        }
-
-        // Once the doc has a verified custom domain, the returned link points at that domain;
-        // otherwise the storage URL is returned.
-        var renderedUrl = documentation.CustomDomainStatus == CustomDomainStatus.Verified && !string.IsNullOrEmpty(documentation.CustomDomain)
-            ? $"https://{documentation.CustomDomain}/assets/images/{fileName}"
-            : url;
-
-        // Width and height are null when the dimensions could not be read, matching the case where
-        // no row was saved.
-        return new UploadDocImageResult(renderedUrl, dimensions?.Width, dimensions?.Height);
-    }
+    private static ValidationException InvalidFile(string message)
+        => ValidationException.ForProperty("File", message);
 }
